The tests for citations and gadget pages cover only one path of each feature. Nothing checks a checked-document count, a text with one citation or none, or which operation the notifier records after a background or checked run. Nothing checks that a one-word search works, that a gadget's url reloads its page, or that a new context replaces the old one. The macron rule is checked in only one direction, and an entity's background page is never tried against a populated context. These paths should be pinned down before anyone reworks the notifier, so that a change in behaviour shows up as a failing test.

The tests exercise the notifier through a handful of calls: ExecuteGetCitations, ExecuteGetCitationsInstrumentation, ReadConfigNodes, ExecuteContextChanged and RefreshGadget. Most tests walk one happy path. The citation count is checked only for a three-citation background run. ReadConfigNodes is checked for a two-word search and for entity pages read from a context that is set once. RefreshGadget is checked for a query that contains the jurisdiction placeholder and for an empty query. Everything around those paths is unpinned, so a regression there would pass the suite.

I want to widen the coverage without touching what the existing assertions already promise. No check is loosened. Every new assertion builds on behaviour the current tests already show, so I am not guessing at outputs the service has never been seen to produce.

For citations, the first test counts "See 410 U.S. 113, 347 U.S. 483 and 5 F.3d 12." as "3" in a background run and logs "BackgroundCitations" under BackgroundEventId. The instrumentation test shows that the same naming scheme gives "ShepardizeHeader" under ShepardizeEventId for CheckedCitedDoc. So a checked run of ExecuteGetCitations should log that event, and that belongs in a test. I make it a Theory with two rows. "410 U.S. 113" should give "1", and a sentence with no reporter citation should give "0". The zero row matters because a counting service is most likely to break at its edge, and today nothing asks for it. The worker is null in these rows, which the failure test already passes, so that argument is safe.

The failure test swaps ServiceAddress twice through Panes.WithSetting and expects TelbenoServiceException, then ServerException, each wrapped in an AggregateException. It never checks that the setting comes back afterwards. If WithSetting failed to restore the address, every later test in the process would quietly hit an address that answers with an error. One more call to the same check delegate after both swaps, expecting "1" for "410 U.S. 113", pins the restore and reuses the count that the new Theory also states.

The instrumentation test checks LastDocumentOperation only after PullCitations. That leaves open whether the property tracks every operation or is set only by the pull path. I add the same assertion after the Background run and after the CheckedCitedDoc run. With the new lines, the property is Background after the first call and CheckedCitedDoc after the second. Today only the third value is pinned.

For search pages, the existing test uses "adverse possession". It shows the title is the search text, the summary is "2 words in US-FED", and the url is "query?page=Search&Title=adverse+possession". I add a one-word case, "negligence". The title and url follow directly: "negligence" and "query?page=Search&Title=negligence". For the summary I check only the prefix "1 word" and the suffix " in US-FED". Whether the stand-in says "word" or "words" for one is not something I want to fix in a test, and both forms satisfy that prefix.

The same new test closes a loop the file leaves open: the url a search gadget carries should reload that gadget. The refresh test already shows that RefreshGadget decodes "+" to a space, since "Footnotes+%JURISDICTION_ID%" becomes "Footnotes US-FED". So passing the gadget's own url back for "negligence" should give the title "negligence". The two-word url "query?page=Search&Title=adverse+possession" should give "adverse possession". I assert only titles after a reload. The refresh test shows the Url attribute is replaced by the Reload parameter when one is present, and these urls have none, so I make no claim about it.

Entity and report pages are read from a context that is set once. Nothing checks that a second ExecuteContextChanged replaces the first rather than merging into it or being ignored. The new test sets a context with a report saying "3 citations" and one firm fragment. It then sets a second context with a report saying "5 citations" and no firm. Under the new lines the report reads "3 citations", then "5 citations". The firm page reads its own title first and "Title" afterwards, which is the no-data page the existing test shows for "CaseMode" and for an empty context. For the firm fragment I use neutral text, SearchText "First" with the title "First Firm", rather than reusing the existing fixtures.

The switch test proves that the NZ adaptation turns "Māori land" into "Maori land". It does not prove that the macron survives when the adaptation is off. Without that, a change that stripped macrons everywhere would still pass. Right after the WithSetting block I ask for the same search and expect "Māori land". This also checks that the Adaptation setting is restored. The search title already echoes its text, as "adverse possession" shows.

The background switch is tested only against an empty context. There, BackgroundWithDUI=false gives the service's answer "Baker" and the default gives "Title". That leaves out the case that matters most: the default reading real context data. The new test at the end of the file sets a context with a firm fragment for "First" titled "First Firm". It expects "First Firm" from ReadConfigNodes("First", "Firm", "Background") by default. With BackgroundWithDUI=false it expects "First", since the service echoes the search text as it echoed "Baker". After the setting is restored it expects "First Firm" again. So one input gives three values from two sources, and the restore is pinned here too.

RefreshGadget gains two checks. First, a query without the placeholder: "query?page=Search&Title=Footnotes&Reload=FOOTNOTES" should give the title "Footnotes". That pins that the jurisdiction appears only where the placeholder asks for it and is not appended to every title. Second, a null query should throw ArgumentNullException just as the empty string does. The empty-string case throwing ArgumentNullException rather than ArgumentException suggests an IsNullOrEmpty guard, so null very probably takes the same path. I keep the existing empty-string assertion as it is.

I thought about turning the instrumentation test into a Theory over the three operations. The operations differ in what they assert: two log events and one checks the last operation. A table would either drop those differences or need extra columns that hide them. Keeping that test a Fact and adding two assertions is clearer. For the citation counts a Theory does fit, because the rows differ only in input and expected count.

All the new code uses what the file already calls: Panes.WithDocument, Panes.Notifier, Panes.Pumping, Panes.WithSetting, Panes.AssertEvent, Context with FragmentElements, and the notifier members listed above. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No production code changes and no existing assertion is altered.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// A checked document's count comes back the same way and is logged under its own event; text without citations counts none.
+        /// </summary>
+        /// <param name="text">The document's text.</param>
+        /// <param name="expected">The count the service should return.</param>
+        [Theory]
+        [InlineData("410 U.S. 113", "1")]
+        [InlineData("No authority is cited here.", "0")]
+        public void GetCitationsForACheckedDocumentCountsAndLogsUnderItsOwnEvent(string text, string expected)
+        {
+            RightPaneNotifier notifier = Panes.WithDocument();
+
+            string result = Panes.Pumping(notifier, () => notifier.ExecuteGetCitations(text, DocumentOperation.CheckedCitedDoc, null));
+
+            Assert.Equal(expected, result);
+            Panes.AssertEvent(notifier.ShepardizeEventId, "ShepardizeHeader", notifier.InitEventId);
+        }
+
+        /// <summary>
         /// A service that can't be reached, and one that answers with an error, reach the caller as their own exceptions.
         /// </summary>
         [Fact]
@@ -46,6 +64,7 @@
 
             Panes.WithSetting("ServiceAddress", "http://127.0.0.1:1/", () => Assert.IsType<TelbenoServiceException>(Assert.Throws<AggregateException>(check).InnerException));
             Panes.WithSetting("ServiceAddress", "http://127.0.0.1:8765/missing/", () => Assert.IsType<ServerException>(Assert.Throws<AggregateException>(check).InnerException));
+            Assert.Equal("1", check());
         }
 
         /// <summary>
@@ -59,8 +78,10 @@
 
             Assert.Equal("Background", run(DocumentOperation.Background));
             Panes.AssertEvent(notifier.BackgroundEventId, "BackgroundCitations", notifier.InitEventId);
+            Assert.Equal(DocumentOperation.Background, notifier.LastDocumentOperation);
             Assert.Equal("shep", run(DocumentOperation.CheckedCitedDoc));
             Panes.AssertEvent(notifier.ShepardizeEventId, "ShepardizeHeader", notifier.InitEventId);
+            Assert.Equal(DocumentOperation.CheckedCitedDoc, notifier.LastDocumentOperation);
             Assert.Equal("Citation", run(DocumentOperation.PullCitations));
             Assert.Equal(DocumentOperation.PullCitations, notifier.LastDocumentOperation);
         }
@@ -85,6 +106,26 @@
         }
 
         /// <summary>
+        /// A one-word search is filled the same way, and a search gadget's url reloads the same page.
+        /// </summary>
+        [Fact]
+        public void SearchGadgetUrlsReloadTheirOwnPage()
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            Func<XDocument, string> title = page => (string)page.Root.Element("Gadget").Attribute("Title");
+
+            XElement gadget = notifier.ReadConfigNodes("negligence", "Search").Root.Element("Gadget");
+
+            Assert.Equal("negligence", (string)gadget.Attribute("Title"));
+            Assert.StartsWith("1 word", (string)gadget.Attribute("Summary"));
+            Assert.EndsWith(" in US-FED", (string)gadget.Attribute("Summary"));
+            Assert.Equal("query?page=Search&Title=negligence", (string)gadget.Attribute("Url"));
+            Assert.Equal("negligence", title(notifier.RefreshGadget((string)gadget.Attribute("Url"))));
+            string twoWordUrl = (string)notifier.ReadConfigNodes("adverse possession", "Search").Root.Element("Gadget").Attribute("Url");
+            Assert.Equal("adverse possession", title(notifier.RefreshGadget(twoWordUrl)));
+        }
+
+        /// <summary>
         /// The report and entity pages come from the context; a new page has no data; an unknown page is null.
         /// </summary>
         [Fact]
@@ -111,6 +152,38 @@
         }
 
         /// <summary>
+        /// A new context replaces the old one: its report is read, and an entity it no longer holds has no data.
+        /// </summary>
+        [Fact]
+        public void ANewContextReplacesThePagesOfTheOldOne()
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            Func<XDocument, string> title = page => (string)page.Root.Element("Gadget").Attribute("Title");
+            notifier.ExecuteContextChanged(new Context
+            {
+                FragmentElements = new List<XElement>
+                {
+                    XElement.Parse("<Data Page='report'><Datum Id='Title'>3 citations</Datum></Data>"),
+                    XElement.Parse("<Data Page='Firm' SearchText='First'><Datum Id='Title'>First Firm</Datum></Data>")
+                }
+            });
+
+            Assert.Equal("3 citations", title(notifier.ReadConfigNodes("Brief.docx", "Report")));
+            Assert.Equal("First Firm", title(notifier.ReadConfigNodes("First", "Firm")));
+
+            notifier.ExecuteContextChanged(new Context
+            {
+                FragmentElements = new List<XElement>
+                {
+                    XElement.Parse("<Data Page='report'><Datum Id='Title'>5 citations</Datum></Data>")
+                }
+            });
+
+            Assert.Equal("5 citations", title(notifier.ReadConfigNodes("Brief.docx", "Report")));
+            Assert.Equal("Title", title(notifier.ReadConfigNodes("First", "Firm")));
+        }
+
+        /// <summary>
         /// The switches: BackgroundWithDUI=false sends background straight to the service; NZ strips macrons.
         /// </summary>
         [Fact]
@@ -123,6 +196,7 @@
             Panes.WithSetting("BackgroundWithDUI", "false", () => Assert.Equal("Baker", title(notifier.ReadConfigNodes("Baker", "Firm", "Background"))));
             Assert.Equal("Title", title(notifier.ReadConfigNodes("Baker", "Firm", "Background")));
             Panes.WithSetting("Adaptation", "NZ", () => Assert.Equal("Maori land", title(notifier.ReadConfigNodes("Māori land", "Search"))));
+            Assert.Equal("Māori land", title(notifier.ReadConfigNodes("Māori land", "Search")));
         }
 
         /// <summary>
@@ -137,7 +211,31 @@
 
             Assert.Equal("Footnotes US-FED", (string)page.Root.Element("Gadget").Attribute("Title"));
             Assert.Equal("FOOTNOTES", (string)page.Root.Element("Gadget").Attribute("Url"));
+            XDocument plain = notifier.RefreshGadget("query?page=Search&Title=Footnotes&Reload=FOOTNOTES");
+            Assert.Equal("Footnotes", (string)plain.Root.Element("Gadget").Attribute("Title"));
             Assert.Throws<ArgumentNullException>(() => notifier.RefreshGadget(string.Empty));
+            Assert.Throws<ArgumentNullException>(() => notifier.RefreshGadget(null));
+        }
+
+        /// <summary>
+        /// An entity's background page comes from the context by default and from the service when BackgroundWithDUI is false.
+        /// </summary>
+        [Fact]
+        public void BackgroundEntityPageFollowsTheContextUnlessSwitchedToTheService()
+        {
+            RightPaneNotifier notifier = Panes.Notifier();
+            notifier.ExecuteContextChanged(new Context
+            {
+                FragmentElements = new List<XElement>
+                {
+                    XElement.Parse("<Data Page='Firm' SearchText='First'><Datum Id='Title'>First Firm</Datum></Data>")
+                }
+            });
+            Func<XDocument, string> title = page => (string)page.Root.Element("Gadget").Attribute("Title");
+
+            Assert.Equal("First Firm", title(notifier.ReadConfigNodes("First", "Firm", "Background")));
+            Panes.WithSetting("BackgroundWithDUI", "false", () => Assert.Equal("First", title(notifier.ReadConfigNodes("First", "Firm", "Background"))));
+            Assert.Equal("First Firm", title(notifier.ReadConfigNodes("First", "Firm", "Background")));
         }
     }
 }
